The maintenance advice on IsEqualDEGeoDataset in IDEGdbUtilities2 is wrong: following it when IDEGdbUtilities grows at its end would shift vtable slots and misdirect native calls. Correct it, and have both declarations state what the method does and its Boolean's native width. Existing calls must behave as before.

The comment on the redeclared IsEqualDEGeoDataset says that anything added to IDEGdbUtilities must appear above it. That only holds for a member inserted before IsEqualDEGeoDataset in the base interface. There the method is the final member, so the natural place for an addition is after it, and the redeclarations have to follow the same order. The advice protects the two methods that IDEGdbUtilities2 adds, but sacrifices the slot of IsEqualDEGeoDataset itself.

Take a hypothetical member X appended to the base. Its order there ends with IsEqualDEGeoDataset, X. Under the present advice the derived interface ends its inherited part with X, IsEqualDEGeoDataset, so a comparison made through IDEGdbUtilities2 lands on the native X. With the corrected wording X goes directly below IsEqualDEGeoDataset and still ahead of the two added methods, so both interfaces agree. I keep this as remarks, because the summary should tell a caller what the method does, which the slot note never did.

The same declarations leave another part of the binary contract unsaid: the return is a bare bool. COM interop already defaults to VARIANT_BOOL here, so this is not a runtime fault, but a reader can easily assume the four-byte BOOL that platform invoke uses. I spell out UnmanagedType.VariantBool on both declarations rather than only mention it in a comment, since the attribute cannot drift from the real marshaling. A native result of -1 gives true and 0 gives false, before and after. UnmanagedType.Bool would be wrong, because it would expect four bytes where two are written.

Names, parameters and member order stay put, so callers compile and get the same answers. IDEGdbUtilities3 derives from IDEGdbUtilities2 and probably redeclares this method too; whether its own declaration deserves the same attribute still has to be checked, but nothing forces it. A useful test would reflect over both interfaces, checking that IsEqualDEGeoDataset carries the VariantBool return marshaling and that the inherited members appear in the same order.

@@ -81,10 +81,12 @@
 		[return:MarshalAs(UnmanagedType.BStr)]
 		string GetNetworkTypeDescription([In] esriNetworkType netType);
 		/// <summary>
-		/// Both datasets cross as IDEGeoDataset interface pointers, so any managed or COM object
-		/// passed here must expose that interface. The result depends entirely on the native
-		/// implementation.
+		/// Asks the native object whether two datasets are equal. Both cross as IDEGeoDataset
+		/// interface pointers, so any managed or COM object passed here must expose that interface.
+		/// What counts as equal depends entirely on the native implementation. The result crosses
+		/// as a two-byte VARIANT_BOOL, not as the four-byte BOOL of platform invoke.
 		/// </summary>
+		[return:MarshalAs(UnmanagedType.VariantBool)]
 		bool IsEqualDEGeoDataset([In, MarshalAs(UnmanagedType.Interface)] IDEGeoDataset DEGeoDataset1, [In, MarshalAs(UnmanagedType.Interface)] IDEGeoDataset DEGeoDataset2);
 	}
 	#endregion
@@ -147,9 +149,15 @@
 		[return:MarshalAs(UnmanagedType.BStr)]
 		new string GetNetworkTypeDescription([In] esriNetworkType netType);
 		/// <summary>
-		/// This is the last inherited slot; anything added to IDEGdbUtilities must appear above
-		/// this line so the two added methods keep slots after every inherited one.
+		/// Asks the native object whether two datasets are equal, with the same parameters and
+		/// VARIANT_BOOL result as the method redeclared from IDEGdbUtilities.
 		/// </summary>
+		/// <remarks>
+		/// This is the last inherited slot. A member appended to IDEGdbUtilities belongs directly
+		/// below this method, and one inserted earlier belongs at that same earlier position; either
+		/// way it must come before the two methods that this interface adds.
+		/// </remarks>
+		[return:MarshalAs(UnmanagedType.VariantBool)]
 		new bool IsEqualDEGeoDataset([In, MarshalAs(UnmanagedType.Interface)] IDEGeoDataset DEGeoDataset1, [In, MarshalAs(UnmanagedType.Interface)] IDEGeoDataset DEGeoDataset2);
 		/// <summary>
 		/// These two methods exist only on IDEGdbUtilities2 and occupy the slots after all
